The online reward only finds out about a new day when its progress is loaded. If the game stays open past midnight, nothing resets. A player who got all eight rewards sees "Done" for the whole next day until a restart. A reward that falls due after midnight is still counted against the old day, and is then wiped on the next launch. The day should start over as soon as midnight passes while the game runs, with the first reward's wait and today's record saved. A click just after midnight must never grant or save yesterday's progress.

Today the only place that compares the stored day with the clock is GetOnlineRewardData. It formats DateTime.Now as yyyyMMdd and compares it with the saved "OnlineRewardDay". If they differ, it writes the new day, resets the type to None and the time left to WaitSeconds[0]. After that it reads LastGetRewardType and mLeftTime back. Once that has run, nothing looks at the date again. Update only counts mLeftTime down and redraws the timer. The click handler only raises LastGetRewardType, saves it with the next wait and shows a view. The quit handler only saves mLeftTime. A session that crosses midnight therefore keeps acting as if it were still the old day.

The clearest case is a player who has all eight rewards. IsAllGot is true, so Update returns at once and ShowTime shows "Done". At midnight nothing changes. The button keeps opening the help view and the timer keeps saying "Done" until the game is restarted. A second case is a player at Level3 with 200 seconds left at 23:59:00. The countdown carries on past midnight, and at about 00:02:20 the click raises the type to Level4. That is saved under "OnlineRewardType", but "OnlineRewardDay" still holds yesterday. On the next launch GetOnlineRewardData sees the mismatch and throws the Level4 away. So the reward the player just got disappears from today's count.

What I want is simple to state. The progress must always belong to the day it is shown under. When the clock passes midnight during play, the manager should do exactly what a fresh launch on the new day would do: type None, 60 seconds left, and the three PlayerPrefs keys rewritten for today. The saved format stays the same. The same three keys are used, with the same meanings, so a save from before the change still loads.

To keep the two paths from drifting apart, I am pulling the reset out of GetOnlineRewardData into a small private method that takes the day string. It sets the in-memory fields and writes the three keys. GetOnlineRewardData keeps its shape. It compares the saved day and calls the reset on a mismatch. Then it reads the type and time back as before, which gives the same values the reset just stored. The date format also moves into one helper, so the load and the live check cannot format the day differently.

To know when the day changes, the manager has to remember which day its progress belongs to. I am adding a field for that, set in GetOnlineRewardData. A check method compares it with the current day, resets if they differ, and reports whether it did. If the field is still null, GetOnlineRewardData has not run yet. In that case the check does nothing and the behaviour stays as it is today, including the documented zero wait when the order of calls is wrong. The check uses a plain inequality, like the load does. So a clock moved backwards also counts as a new day, which matches what a relaunch would already do.

Where to run the check matters more than how. Update is the obvious place, but its first line returns early when IsAllGot is true or the reward is due. Those are exactly the states where the rollover matters most. The check therefore has to come before that early return. The guard splits into a mStarted check first, then the day check, then the existing IsAllGot and mLeftTime test with its comment kept above it. When the check resets, Update redraws with ShowTime and returns for that frame. The new time is then drawn once without a frame of counting already taken off it.

I don't want to format a date string every frame, so the check runs on a short interval: a field counting down from one second. It uses Time.unscaledDeltaTime rather than Time.deltaTime. A tower-defense game is likely to set the time scale to zero while paused, and the date must still roll over behind a pause menu. The countdown of the reward itself keeps using Time.deltaTime, as it does now. The interval field starts at zero, so the first Update after StartOnlineReward checks at once. That covers a session started just before midnight whose load happened on the old day.

A one-second interval still leaves a window in which the player can click a due reward from yesterday. The click handler therefore runs the same check before anything else. If the day has changed, it redraws and then falls through to the normal test. After a reset, mLeftTime is 60 and IsAllGot is false, so the test fails and the help view opens, just as for any click before the wait is over. No reward is granted and nothing is saved against the old day. I considered letting a due reward from yesterday still be granted. But the view is "the day's online reward", and granting it would mean saving an index under the new day that the player did not earn that day.

The quit handler gets the same check before it saves mLeftTime. Without it, quitting in the gap between midnight and the next check would save yesterday's time left. That is harmless, because the next load resets on the day mismatch, but running the check there makes the saved record correct at the moment it is written. The comment there stays true: only the time left is saved on quit, and time with the game closed still does not count down.

The file header describes who does what. It says GetOnlineRewardData loads or resets and Update counts down and redraws. Once Update also starts the day over, that description is incomplete, so I am rewording it to say so. The summary on GetOnlineRewardData still holds as written.

Nothing public changes. GetOnlineRewardData, StartOnlineReward and LastGetRewardType keep their names and signatures. Other parts of the program only test PlayerManager.Instance before using it, and that still works. OnlineRewardType, WaitSeconds and the reward view callback stay untouched. The texts "Done", "Get!" and the mm:ss format stay as they are, and so does the animator's "isReward" flag, which ShowTime sets from the reset state.

Two examples under the new code. The all-got player at 23:59:59.5 sees "Done". Within about a second after midnight the check resets: LastGetRewardType is None, mLeftTime is 60, ShowTime draws "01:00" and the animator flag is false. The next frames count 59.98 and so on, still shown as "01:00" because of the round-up. The Level3 player with 200 seconds left at 23:59:00 sees the timer jump to "01:00" shortly after midnight. The old 200-second wait is dropped, because the day's first reward is now the one ahead.

A test should pin down a few things. It should load with a saved day of yesterday and check the reset state and the three keys. It should load with today, move the clock past midnight and run Update, then check that the type goes back to None and the time to 60, both in the fields and in PlayerPrefs, from the all-got state and from a due state. It should click in the gap before the periodic check and check that the help view opens and the type is not raised. It should quit in that gap and check that the saved day is today. It should also check that calling StartOnlineReward without GetOnlineRewardData still never resets.

@@ -1,7 +1,8 @@
 /*
  * Runs the day's online reward. GetOnlineRewardData loads the day's progress or resets it for a
- * new day, StartOnlineReward hooks the button once, and Update counts the wait down and redraws
- * the timer. When the wait is over, a click raises LastGetRewardType, saves it with the next wait
+ * new day, StartOnlineReward hooks the button once, and Update counts the wait down, redraws
+ * the timer and starts the day over when midnight passes while the game runs. When the wait is
+ * over, a click raises LastGetRewardType, saves it with the next wait
  * and shows the reward view; otherwise the click opens the help view. GetOnlineRewardData must run
  * before StartOnlineReward, or the wait starts at zero.
  */
@@ -46,6 +47,15 @@
     /// Stops a second StartOnlineReward call from adding the click listener again.
     /// </summary>
     private bool mStarted;
+    /// <summary>
+    /// The day, as yyyyMMdd, that LastGetRewardType and mLeftTime belong to; null until
+    /// GetOnlineRewardData has run.
+    /// </summary>
+    private string mDay;
+    /// <summary>Seconds until the clock is next checked for a new day.</summary>
+    private float mDayCheckLeft;
+    /// <summary>How often, in real seconds, Update looks for a new day.</summary>
+    private const float DayCheckInterval = 1f;
 
     private bool IsAllGot
     {
@@ -55,18 +65,48 @@
     /// <summary>The rewards got today and the time left to the next; a new day starts again.</summary>
     public void GetOnlineRewardData()
     {
-        string today = DateTime.Now.ToString("yyyyMMdd");
+        string today = Today();
+        mDay = today;
         if (PlayerPrefs.GetString("OnlineRewardDay") != today)
         {
-            PlayerPrefs.SetString("OnlineRewardDay", today);
-            PlayerPrefs.SetInt("OnlineRewardType", (int)OnlineRewardType.None);
-            PlayerPrefs.SetFloat("OnlineRewardLeft", WaitSeconds[0]);
+            ResetForDay(today);
         }
         LastGetRewardType = (OnlineRewardType)PlayerPrefs.GetInt("OnlineRewardType");
         // Falls back to the first wait if no time was saved.
         mLeftTime = PlayerPrefs.GetFloat("OnlineRewardLeft", WaitSeconds[0]);
     }
 
+    private static string Today()
+    {
+        return DateTime.Now.ToString("yyyyMMdd");
+    }
+
+    /// <summary>Starts the given day over: no reward got and the first wait ahead, saved at once.</summary>
+    private void ResetForDay(string day)
+    {
+        mDay = day;
+        LastGetRewardType = OnlineRewardType.None;
+        mLeftTime = WaitSeconds[0];
+        PlayerPrefs.SetString("OnlineRewardDay", day);
+        PlayerPrefs.SetInt("OnlineRewardType", (int)OnlineRewardType.None);
+        PlayerPrefs.SetFloat("OnlineRewardLeft", WaitSeconds[0]);
+    }
+
+    /// <summary>
+    /// Starts the day over if the clock has passed midnight since the progress was loaded.
+    /// Does nothing before GetOnlineRewardData has run. Returns true if it reset.
+    /// </summary>
+    private bool CheckNewDay()
+    {
+        string today = Today();
+        if (mDay == null || mDay == today)
+        {
+            return false;
+        }
+        ResetForDay(today);
+        return true;
+    }
+
     public void StartOnlineReward()
     {
         if (mStarted)
@@ -80,9 +120,25 @@
 
     void Update()
     {
+        if (!mStarted)
+        {
+            return;
+        }
+        // The day is checked even when all are got or the reward is due, and in real time so a
+        // paused game still rolls over at midnight.
+        mDayCheckLeft -= Time.unscaledDeltaTime;
+        if (mDayCheckLeft <= 0)
+        {
+            mDayCheckLeft = DayCheckInterval;
+            if (CheckNewDay())
+            {
+                ShowTime();
+                return;
+            }
+        }
         // Counting stops once the reward is due, so the time left stays at or just below zero
         // until the click.
-        if (!mStarted || IsAllGot || mLeftTime <= 0)
+        if (IsAllGot || mLeftTime <= 0)
         {
             return;
         }
@@ -116,6 +172,12 @@
 
     private void OnClickOnlineReward()
     {
+        // A click between midnight and the next check in Update must not give or save a reward
+        // of the old day; after the reset the wait is not over, so the help view opens.
+        if (CheckNewDay())
+        {
+            ShowTime();
+        }
         if (!IsAllGot && mLeftTime <= 0)
         {
             LastGetRewardType++;
@@ -135,6 +197,9 @@
 
     void OnApplicationQuit()
     {
+        // A day that ended since the last check is started over first, so the time saved
+        // belongs to today.
+        CheckNewDay();
         // Only the time left is saved, so time with the game closed does not count down.
         PlayerPrefs.SetFloat("OnlineRewardLeft", mLeftTime);
     }
